Setting TutorialType a second time on the same tutorial page leaves it showing a mix of old and new content. Each assignment adds another text block under the texts container instead of replacing the previous one. The previous picture stays on screen until the new one arrives, or indefinitely if it never does. A download that finishes after the type has changed can start a duplicate download. A download that completes without producing a sprite keeps re-requesting the same file forever. Reassigning the type should leave exactly the new page's title, texts and picture.

The TutorialType setter drives everything on the page. It stores the value, sets the localized title term, builds cacheKey from TutorialConfig.CACHE_PREFIX and the type name, and tries to show the sprite. It then instantiates the text prefab for the type under TextsContainer. The title behaves well on reassignment because SetTerm simply replaces the term. The other two parts do not, and the setter's own comment admits it: setting the type twice adds two prefabs.

The text side is plain accumulation. CallInstantiate creates an instance, parents it to TextsContainer, fixes its scale and names it after the prefab. It never looks at what was there before. Suppose a view is first set to Welcome and then to Melds. TextsContainer then holds both a TutorialText_Welcome child and a TutorialText_Melds child, so the page shows two sets of instructions. To fix this, the view needs to remember the instance it created so it can remove that instance before creating the next one.

I keep a reference to the created instance rather than destroying every child of TextsContainer. The container is a serialized RectTransform from the prefab and may hold designed children of its own, and wiping them would be a second bug. Only the object this class instantiated is its to remove. Unity's Destroy is deferred to the end of the frame, so the old instance would still take part in the container's layout for that frame. To avoid that, I deactivate and detach it first, then destroy it. Because the file imports System, I write UnityEngine.Object.Destroy in full rather than Object.Destroy, just as it already writes UnityEngine.Random. SetTextsPrefab throws for an unknown value before CallInstantiate runs, so an invalid type leaves the old texts in place instead of leaving the page empty. That is the more sensible outcome.

The sprite side has three separate faults, all caused by asynchronous loading meeting a changing type. The first is the stale picture. GetCachedSprite only assigns SubscreenImage.sprite on a cache hit. On a miss it starts a request and leaves the Image alone. In the Welcome-then-Melds case with Melds not cached, the page shows the Melds title, Melds texts and the Welcome picture until the download finishes. If OnRequestError fires, it only logs, so the wrong picture stays for good.

I could assign a null sprite on a miss, but a Unity Image with no sprite renders as a solid rectangle, which is worse than the old picture. Disabling the Image component on a miss and enabling it again when a sprite is applied hides the picture cleanly. It also does not interfere with HideGraphics and ShowGraphics, which toggle the GameObject and not the component. One consequence is that a fresh view whose sprite is not cached yet also has its Image disabled until the download lands. Any placeholder sprite in the prefab is hidden during that time. That is consistent with the goal of showing nothing rather than the wrong thing.

The second fault is the late completion. GetSubscreenImage passes OnRequestComplete as a parameterless callback. When it fires, it calls GetCachedSprite, which reads whatever cacheKey holds at that moment. Take this order of events. The view is set to Welcome with nothing cached, so a request for the Welcome key starts. Before it finishes the type becomes Melds, also uncached, so a second request starts for the Melds key. The Welcome request then completes. Today that completion looks up the Melds key, misses, and starts a third request for the Melds file, duplicating the one already in flight. With the change, the completion is compared against the current key. The Welcome completion does not match, so it is logged and ignored. The Melds request's own completion then applies the Melds sprite.

To know which key a completion belongs to, I capture the key in a local at request time and pass a lambda that forwards it to OnRequestComplete. I also use that local for the URL and the cache key argument, so all three values agree even in principle. The completion callback is currently given as a method group with no parameters, so it is a parameterless void delegate, and a parameterless lambda converts to it just as well. OnRequestError is left as it is, because an error for a stale key has no effect on the view anyway.

The third fault is a loop. The comment in GetCachedSprite says that on a miss it starts a request whose completion calls back into this method. If a request reports completion but the cache still has no entry under that key, the cycle never ends. That could happen because the file is not an image, or because the loader stores it under a different form. Each round picks a new random priority from 1 to 998 and fires again. The completion path should therefore only read the cache, never request.

This is why I split GetCachedSprite. A new helper returns whether the cache held the sprite and, if so, applies it and re-enables the Image. GetCachedSprite, used from the setter, calls the helper and on a miss disables the Image and requests. OnRequestComplete calls only the helper, and if it still misses it logs that the sprite is missing for that key and stops. This keeps "apply if present" separate from "fetch if absent". The alternatives would be a retry counter or a flag threaded through GetCachedSprite, and both are more state for the same effect.

The destroyed-object checks stay where they are. GetSubscreenImage still refuses to request for a destroyed view, and OnRequestComplete still returns early when the view is gone. The key comparison sits inside that guard, so a destroyed view never even reads cacheKey. The "OnRequestComplete..." and "Found sprite" log lines are kept. The completion path no longer logs "GetCachedSprite...", because it no longer goes through that method. The two new log lines identify the ignored or missing key.

Callers keep working unchanged. The tutorial screen sets TutorialType once on the views it builds, for example Welcome on the first, and also wires the next and previous buttons. Neither the property, the buttons nor the public Image and container fields change shape. A single assignment on a fresh view now produces exactly what it did before: one text instance and the title term. The sprite either appears at once from the cache or appears when its own request completes. The only visible difference in that path is that the Image is disabled while the download is pending.

Comments made false by this work need updating. The header paragraph now says that reassigning replaces content, that the Image is hidden on a miss, and that a completion is honoured only for the current key and never re-requests. The setter comment no longer claims that two assignments leave two prefabs, and the comment on the old cache-miss branch goes away with the branch.

A test should set Welcome and then Melds on one view and assert three things. TextsContainer should contain only the Melds text instance once the frame ends. The Image should be disabled while Melds is uncached. The Welcome sprite should not be visible at that point. A second test should hold the Welcome request open, switch to Melds, then complete the Welcome request. It should assert that no extra request is issued and the sprite does not change. A third should complete a request without inserting anything into Overlord.AssetDictionary and assert that exactly one request was made.

Edge cases I have considered: setting the same type twice in a row still issues two identical requests on a miss. Both completions match the key and both just apply the cached sprite, which is harmless. Destroying the view while a request is pending is already handled by the existing bool check. An error for the current key leaves the Image disabled, so the page shows its title and texts without a wrong picture.

@@ -1,10 +1,13 @@
 /*
  * Shows one tutorial page whose content is driven entirely by setting TutorialType: a localized
- * title term, a sprite, and a text prefab instantiated under TextsContainer. The sprite is looked
+ * title term, a sprite, and a text prefab instantiated under TextsContainer. Setting the type
+ * again replaces that content: the text prefab made for the previous type is destroyed, and the
+ * previous sprite is not left on screen while the new one loads. The sprite is looked
  * up in Overlord.AssetDictionary under cacheKey, which is built from TutorialConfig.CACHE_PREFIX
- * and the type name. On a cache miss, the file is requested through AssetLoader from
- * TUTORIALS_URL, and a completed request checks the cache again. Unity's destroyed-object bool
- * check guards the request and the completion callback.
+ * and the type name. On a cache miss, the Image is disabled and the file is requested through
+ * AssetLoader from TUTORIALS_URL. A completed request is applied only if its key still matches
+ * cacheKey, and it only checks the cache again, without requesting a second time. Unity's
+ * destroyed-object bool check guards the request and the completion callback.
  */
 using System;
 using I2.Loc;
@@ -26,6 +29,12 @@
 
 	private string cacheKey;
 
+	/// <summary>
+	/// The text prefab instance created for the current TutorialType; it is destroyed when the
+	/// type is set again.
+	/// </summary>
+	private GameObject _currentTexts;
+
 	public Button NextSlideButton;
 
 	public Button PreviousSlideButton;
@@ -44,8 +53,8 @@
 		{
 			return _tutorialType;
 		}
-		// The order matters: cacheKey must be set before GetCachedSprite reads it. Every
-		// assignment instantiates another text prefab, so setting the type twice adds two prefabs.
+		// The order matters: cacheKey must be set before GetCachedSprite reads it. Each
+		// assignment replaces the text prefab made by the previous one instead of adding to it.
 		set
 		{
 			_tutorialType = value;
@@ -93,10 +102,26 @@
 
 	private void CallInstantiate(GameObject prefab)
 	{
+		RemoveCurrentTexts();
 		GameObject texts = SRInstantiate.Instantiate(prefab);
 		texts.transform.SetParent(TextsContainer);
 		texts.transform.localScale = Vector3.one;
 		texts.name = prefab.name;
+		_currentTexts = texts;
+	}
+
+	private void RemoveCurrentTexts()
+	{
+		if (_currentTexts == null)
+		{
+			return;
+		}
+		// Destroy only takes effect at the end of the frame, so the old texts are hidden and
+		// detached first to keep them out of the container's layout in the meantime.
+		_currentTexts.SetActive(false);
+		_currentTexts.transform.SetParent(null);
+		UnityEngine.Object.Destroy(_currentTexts);
+		_currentTexts = null;
 	}
 
 	public Localize SubscreenTitleLocalize
@@ -129,17 +154,32 @@
 			// Gives a priority from 1 to 998, because Range's int upper bound is exclusive.
 			int priority = UnityEngine.Random.Range(1, 999);
 			Util.Log("GetSubscreenImage for type " + TutorialType);
-			AssetLoader.RequestExternalFile(priority, DataValues.TUTORIALS_URL + cacheKey + TutorialConfig.EXTENSION, cacheKey, OnRequestError, OnRequestComplete, false);
-		}
-	}
-
-	private void OnRequestComplete()
+			// The key is captured so that a completion arriving after TutorialType has changed can
+			// be recognised as belonging to an earlier type.
+			string requestedKey = cacheKey;
+			AssetLoader.RequestExternalFile(priority, DataValues.TUTORIALS_URL + requestedKey + TutorialConfig.EXTENSION, requestedKey, OnRequestError, () => OnRequestComplete(requestedKey), false);
+		}
+	}
+
+	private void OnRequestComplete(string requestedKey)
 	{
 		// The callback can arrive after the view has been destroyed, hence this second check.
 		if (this)
 		{
 			Util.Log("OnRequestComplete...");
-			GetCachedSprite();
+			// A request made for an earlier TutorialType must not touch the view; the request
+			// started for the current type delivers its own sprite.
+			if (requestedKey != cacheKey)
+			{
+				Util.Log("Ignoring completed request for " + requestedKey);
+				return;
+			}
+			// Only the cache is checked here. Requesting again on a miss would repeat forever for
+			// a file that completes without producing a sprite.
+			if (!TryApplyCachedSprite())
+			{
+				Util.Log("Sprite still missing after request for " + requestedKey);
+			}
 		}
 	}
 
@@ -151,17 +191,26 @@
 	private void GetCachedSprite()
 	{
 		Util.Log("GetCachedSprite... " + cacheKey);
+		// On a miss, the sprite of the previous type is hidden and a request is started whose
+		// completion applies the new one.
+		if (!TryApplyCachedSprite())
+		{
+			SubscreenImage.enabled = false;
+			GetSubscreenImage();
+		}
+	}
+
+	private bool TryApplyCachedSprite()
+	{
 		Sprite value = null;
-		// On a miss, starts a request whose completion calls back into this method.
 		if (Overlord.AssetDictionary.TryGetValue(cacheKey, out value))
 		{
 			Util.Log("Found sprite");
 			SubscreenImage.sprite = value;
-		}
-		else
-		{
-			GetSubscreenImage();
-		}
+			SubscreenImage.enabled = true;
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
